When a CAN bus read gives the test screen nothing to show, GenerateContext returns null whether the user cancelled, the provider timed out, or no data came back. The screen therefore cannot tell the operator which of these happened, although the right response differs: a timeout suggests checking the connection, while a cancellation needs no message at all. After each call, the screen should be able to find out from the model how that read ended, including that it succeeded. What GenerateContext returns in each situation must stay as it is, so existing callers are unaffected.

GenerateContext has four ways to return null. Three are cancellation checks: before the read, after it, and again just before parsing. The fourth is the fall-through at the end, reached when recData is null or hasTimedOut is true. The closing comment admits the consequence: null covers cancellation, no data and timeout alike, and the caller cannot tell them apart. The method knows the reason at every exit and simply throws it away.

That matters because this model feeds a diagnostic screen. CanBusDataTestViewModel takes the concrete model, calls GenerateContext with its own cancellation token, and gets back either the data object or null. It could look at its token to guess at cancellation, but a token cancelled just after a timeout would give the wrong answer, and nothing in the return value separates a timeout from an empty reply. The model is the one place where the reason is known for certain.

I want to keep the return contract exactly as it is and record the reason beside it. So the model gets a LastReadOutcome property with a private setter, typed as a small enum CanBusReadOutcome with None, Received, Cancelled, NoData and TimedOut. Throwing on timeout or cancellation would break a caller that expects null, and an out parameter would change the signature that callers already use. Exposing the provider's TimeoutState directly would cover only one of the reasons, and it could have moved on by the time the screen reads it. A property on the concrete class needs nothing from existing code.

The final exit needs care, because two conditions lead to it. If hasTimedOut is true I report TimedOut whether or not recData is null, since a timeout is the more useful explanation and probably the cause of a missing reply. Only a null recData without a timeout becomes NoData. Take a reply that is not null while TimeoutState is true: today the method returns null and says no more, and with the change it still returns null but LastReadOutcome is TimedOut. Take a null reply with TimeoutState false: again null both before and after, now with NoData.

Cancellation outranks both of those, because the check after the read comes before recData and hasTimedOut are examined. If the token is cancelled while the provider is also timing out, the method returns at that check and the outcome is Cancelled. That order already exists and suits the screen, since an operator who has cancelled does not want a timeout message. All three cancellation exits set the same value, as the caller gains nothing from knowing which one fired.

There is a subtler case during parsing. The token is also passed to CanBusDataParser.Parse, so it may be cancelled while the parser runs, and the method then still returns _data. I leave that alone and report Received, which keeps a simple rule: the outcome is Received exactly when the returned reference is the data object. Reporting Cancelled next to a non-null result would make the two answers contradict each other.

Stale values are the other risk. If GetCanBusData or Parse throws, the property must not go on showing Received from an earlier call. I therefore reset it to None on entry and set Received only after Parse has returned. None then means that no call has completed yet, or that the latest one ended in an exception. It is also the enum's zero value, so a freshly built model reports it with no extra initialisation.

The comment at the last return becomes false and has to be rewritten to say where the reason is found. Tests with a stub provider should pin down each exit: a token cancelled beforehand, a token cancelled inside GetCanBusData, a null reply without a timeout, a timeout with and without data, and a normal reply. Each should check the returned reference as well as the outcome. One more should follow a successful read with a provider that throws, and expect None.

@@ -16,6 +16,23 @@
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.BL.Models
 {
+    /// <summary>
+    /// How a call to CanBusDataTestModel.GenerateContext ended.
+    /// </summary>
+    public enum CanBusReadOutcome
+    {
+        /// <summary>No call has completed, or the latest one ended in an exception.</summary>
+        None = 0,
+        /// <summary>Data was received and returned.</summary>
+        Received,
+        /// <summary>The call was cancelled before the data was parsed.</summary>
+        Cancelled,
+        /// <summary>The provider returned nothing, without timing out.</summary>
+        NoData,
+        /// <summary>The provider timed out, with or without data.</summary>
+        TimedOut
+    }
+
     public class CanBusDataTestModel : DisposableObject, ICanBusDataTestModel
     {
         private readonly ICanBusTestDataProvider _canBusDataProvider;
@@ -49,6 +66,12 @@
             get { return _commsState; }
             set { _commsState = value; }
         }
+
+        /// <summary>
+        /// Outcome of the latest GenerateContext call. It is Received exactly when that call
+        /// returned data; otherwise it gives the reason for the null.
+        /// </summary>
+        public CanBusReadOutcome LastReadOutcome { get; private set; }
 
         #region COPIED FROM WizardSFDU_G2Read_GetSISOKScreen
 
@@ -90,10 +113,16 @@
         /// </returns>
         public TachoAgnosticCanBusData GenerateContext(CancellationTokenSource canellationToken)
         {
+            // Reset first, so that an exception below does not leave the previous outcome behind.
+            LastReadOutcome = CanBusReadOutcome.None;
+
             if (
 
                 canellationToken.IsCancellationRequested)
+            {
+                LastReadOutcome = CanBusReadOutcome.Cancelled;
                 return null;
+            }
 
             var recData = _canBusDataProvider.GetCanBusData(canellationToken);
             // Read straight after GetCanBusData so it reflects that call.
@@ -105,7 +134,10 @@
             if (
 
                 canellationToken.IsCancellationRequested)
+            {
+                LastReadOutcome = CanBusReadOutcome.Cancelled;
                 return null;
+            }
 
             if (recData != null)
             {
@@ -116,16 +148,21 @@
                     if (
 
                         canellationToken.IsCancellationRequested)
+                    {
+                        LastReadOutcome = CanBusReadOutcome.Cancelled;
                         return null;
+                    }
 
 
                     CanBusDataParser.Parse(recData, ref _data, canellationToken);
 
+                    LastReadOutcome = CanBusReadOutcome.Received;
                     return _data;
                 }
             }
-            // Null covers cancellation, no data and timeout alike; the caller cannot tell them
-            // apart.
+            // Null covers cancellation, no data and timeout alike; LastReadOutcome tells them
+            // apart. A timeout is reported as such even if some data arrived.
+            LastReadOutcome = hasTimedOut ? CanBusReadOutcome.TimedOut : CanBusReadOutcome.NoData;
             return null;
         }
 
